When several jobs of the same kind run for one report view, the cancel button on the progress strip stops only the newest, so clearing them all takes repeated clicks. Holding Shift while clicking should cancel every tracked job; a plain click should stay as it is.

The panel keeps its tracked progresses in progressList in arrival order, and the cancel action acts only on the last entry. actionPerformed never looks at the event it is given, so a Shift-click today does the same as a plain click. With two entries A and B, in that order, either click cancels B and leaves A running. The user then has to wait for the strip to move on to A and click again. The status bar builds four of these panels, for print, save, page and search, so all four gain the new gesture.

I want to read the modifier from the ActionEvent, because Swing already passes the keys held during a button press through getModifiers. A second button would need room in a very small strip, and cancelling everything on a plain click would change what people get now. With the SHIFT_MASK bit set, A and B are both cancelled, B first, which is the order repeated clicks would give. Without that bit the code falls through to the existing size check, so a plain click still cancels B alone.

The delicate part is walking the list. Cancelling a progress probably fires a property change that ends with the entry being dropped from this same list, perhaps before cancel returns. Looping over the live list could then skip entries or run past its end. I therefore copy it with toArray under the lock that other changes to the list use, and call cancel on the copy after the lock is released, so no foreign code runs while it is held. An empty list gives an empty array, and a Shift-click does nothing.

A progress may finish between the copy and its turn, so it still has to be checked that cancel is harmless on a finished one. A test should pin down that a Shift-click cancels both of two entries even if each leaves the list during its own cancel, that a plain click cancels only the newest, and that an empty list is safe either way. Two comments that say only the newest progress is cancelled need the Shift case as well.

@@ -5,8 +5,8 @@
  * is appended to progressList and given the shared ActiveProgressListener. That listener drops
  * finished or idle progresses and mirrors the newest remaining one onto the bar, posting maximum
  * and reset updates to the Swing event thread through UpdateProgressTask and ResetProgressTask.
- * The cancel action cancels that newest progress, and unregister undoes Register and stops the bar
- * animation.
+ * The cancel action cancels that newest progress, or every listed one when Shift is held, and
+ * unregister undoes Register and stops the bar animation.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -337,7 +337,7 @@
 		private ActiveProgressListener progressListener;
 
 		// Progresses that reported LastRunning for this panel, in arrival order; the last entry is
-		// the one shown and cancelled. Changes lock on the list itself.
+		// the one shown and, on a plain click, cancelled. Changes lock on the list itself.
 		private java.util.ArrayList progressList;
 
 		// Reused for every reset posted by PostRefresh.
@@ -372,7 +372,22 @@
 			})]
 			public override void actionPerformed(java.awt.@event.ActionEvent actionEvent)
 			{
-				// An empty list makes the click do nothing; otherwise the newest progress is
+				// With Shift held, every tracked progress is cancelled, newest first. The loop runs
+				// over a copy, as a cancelled progress may leave the list while it is running.
+				if ((actionEvent.getModifiers() & java.awt.@event.ActionEvent.SHIFT_MASK) != 0)
+				{
+					object[] tracked;
+					lock (ProgressItemPanel.GetProgressList(owner))
+					{
+						tracked = ProgressItemPanel.GetProgressList(owner).toArray();
+					}
+					for (int i = tracked.Length - 1; i >= 0; i--)
+					{
+						((Progress)tracked[i]).cancel();
+					}
+					return;
+				}
+				// An empty list makes a plain click do nothing; otherwise the newest progress is
 				// cancelled, e.g. with two tracked progresses, the one added second.
 				if (ProgressItemPanel.GetProgressList(owner).size() > 0)
 				{
